The page alignment step repeats the same three-step copy six times, once for each screen anchor. Each copy disables the page's anchor, then copies position and scale from the control's anchor of the same name. The only differences between the six blocks are the two field names, so a slip in one of them, such as pairing a page's left-top anchor with the control's left-bottom one, is easy to make and hard to spot. The copy should be written once and stated per anchor as a plain pairing. Behaviour for every assigned or unassigned anchor must stay exactly as it is.

FirstUpdate walks the six page anchors in a fixed order: left, left-top, left-bottom, right, right-top, right-bottom. For each one it checks the page's field with Unity's boolean conversion. If the anchor is assigned, it disables it so the anchor stops driving its own transform. It then copies localPosition and then localScale from the control's field of the same name. After that comes the index-based offset, which slides every page past the first to the right. The anchor part is six copies of one block. Across the copies only the page field and the control field change; the page field appears four times per block and the control field twice.

That repetition is the weakness. To add a seventh anchor, someone has to copy a block and rename six references without missing one. Nothing checks that the page field and the control field in a block actually match. A block that disables m_LeftTopAnchor but reads from m_TutorialControlScript.m_LeftBottomAnchor would compile and run, and the page would simply look wrong. The comment explaining why the anchor is disabled first sits only on the first block, so the reader has to assume the other five follow the same reasoning.

The obvious fix is a private helper that takes the page anchor and the control anchor, skips an unassigned page anchor, and performs the disable and the two copies. FirstUpdate then becomes six one-line calls. Each call names its pair side by side, which makes a mismatch visible at a glance. The shared comment moves into the helper, where it covers all six anchors at once.

There is one subtlety I must not break. Today the control's anchor is only read inside the if. When a page has no anchors assigned, m_TutorialControlScript is never dereferenced in the anchor part at all. If I pass m_TutorialControlScript.m_LeftAnchor directly as an argument, C# evaluates it before the helper runs its null check. A page with index 0, no anchors and no control would then throw a NullReferenceException where it does not throw today. The header comment already says the control must be set, but I want exceptions to stay where they are. So the helper takes the page anchor plus a selector, a System.Func from CSTutorialControlScript to UIAnchor, and only calls the selector after the page anchor has passed the check. At the call sites this reads as AlignAnchor(m_LeftAnchor, control => control.m_LeftAnchor). The pairing is still explicit, and the control is touched only when it was touched before. I spell out System.Func in full rather than adding a using System. That keeps the imports as they are and avoids any chance of clashing with UnityEngine names in this file.

I also considered looping over two parallel arrays of page and control anchors. The pairing would then depend on keeping two array orders in step, which is worse than the current explicit blocks. Building the arrays would also read every control field up front, which brings back the dereference problem. Reflection over field names is out of the question for something this small. The selector version keeps one call per anchor, in the original order.

On ordering and edge cases: the six calls run in the same sequence as the six blocks. Within the helper, enabled is still set to false before localPosition, and localPosition is still copied before localScale. The page anchor check still uses Unity's implicit bool through !pageAnchor, so a destroyed anchor that compares equal to null is still skipped exactly as before. If a page anchor is assigned but the control's matching anchor is missing, controlAnchor.transform still throws a NullReferenceException, just as the inline code did. That matches the existing comment saying the control's anchor must exist once the page's is assigned. That comment stays at the top of the anchor section, worded the same.

A worked example: suppose the page setup assigns only a left and a right anchor to each page. Say the control's left anchor sits at (-400,0,0) with scale (1,1,1) and its right anchor sits at (400,0,0). In the current code, the left and right blocks run and the other four are skipped. The page's left anchor ends up disabled at (-400,0,0) with scale (1,1,1), and the right anchor ends up disabled at (400,0,0). Under the helper, the four calls for unassigned anchors return at once, the two assigned ones get the same values, and nothing else differs. For index 2, the offset block is unchanged and still gives (400,0,0) * 2 * 2 + (50,0,0) = (1650,0,0).

Callers assign m_Index, m_TutorialControlScript, m_LeftAnchor and m_RightAnchor directly, and all of those fields keep their names, types and public visibility. The new helper is private, so no outside code can depend on it. Nothing else in the class changes, and the header comment describing what FirstUpdate does remains accurate.

A test should build a control with distinct positions and scales on all six anchors and a page with all six assigned. It should then check that each page anchor is disabled and carries the position and scale of its own counterpart rather than a neighbour's. A second case should leave page anchors unassigned and check that they stay enabled and untouched. A third case should use index 0, no anchors and no control, and check that the anchor section does not throw.

@@ -27,49 +27,12 @@
 	{
 		// Unassigned page anchors are skipped, but once one is assigned the control's matching
 		// anchor must exist too.
-		if (m_LeftAnchor)
-		{
-			// Disabled first so the anchor stops repositioning its transform and the copied values
-			// are kept.
-			m_LeftAnchor.enabled = false;
-			m_LeftAnchor.transform.localPosition = m_TutorialControlScript.m_LeftAnchor.transform.localPosition;
-			m_LeftAnchor.transform.localScale = m_TutorialControlScript.m_LeftAnchor.transform.localScale;
-		}
-
-		if (m_LeftTopAnchor)
-		{
-			m_LeftTopAnchor.enabled = false;
-			m_LeftTopAnchor.transform.localPosition = m_TutorialControlScript.m_LeftTopAnchor.transform.localPosition;
-			m_LeftTopAnchor.transform.localScale = m_TutorialControlScript.m_LeftTopAnchor.transform.localScale;
-		}
-
-		if (m_LeftBottomAnchor)
-		{
-			m_LeftBottomAnchor.enabled = false;
-			m_LeftBottomAnchor.transform.localPosition = m_TutorialControlScript.m_LeftBottomAnchor.transform.localPosition;
-			m_LeftBottomAnchor.transform.localScale = m_TutorialControlScript.m_LeftBottomAnchor.transform.localScale;
-		}
-
-		if (m_RightAnchor)
-		{
-			m_RightAnchor.enabled = false;
-			m_RightAnchor.transform.localPosition = m_TutorialControlScript.m_RightAnchor.transform.localPosition;
-			m_RightAnchor.transform.localScale = m_TutorialControlScript.m_RightAnchor.transform.localScale;
-		}
-
-		if (m_RightTopAnchor)
-		{
-			m_RightTopAnchor.enabled = false;
-			m_RightTopAnchor.transform.localPosition = m_TutorialControlScript.m_RightTopAnchor.transform.localPosition;
-			m_RightTopAnchor.transform.localScale = m_TutorialControlScript.m_RightTopAnchor.transform.localScale;
-		}
-
-		if (m_RightBottomAnchor)
-		{
-			m_RightBottomAnchor.enabled = false;
-			m_RightBottomAnchor.transform.localPosition = m_TutorialControlScript.m_RightBottomAnchor.transform.localPosition;
-			m_RightBottomAnchor.transform.localScale = m_TutorialControlScript.m_RightBottomAnchor.transform.localScale;
-		}
+		AlignAnchor(m_LeftAnchor, control => control.m_LeftAnchor);
+		AlignAnchor(m_LeftTopAnchor, control => control.m_LeftTopAnchor);
+		AlignAnchor(m_LeftBottomAnchor, control => control.m_LeftBottomAnchor);
+		AlignAnchor(m_RightAnchor, control => control.m_RightAnchor);
+		AlignAnchor(m_RightTopAnchor, control => control.m_RightTopAnchor);
+		AlignAnchor(m_RightBottomAnchor, control => control.m_RightBottomAnchor);
 
 		if (m_Index > 0)
 		{
@@ -79,4 +42,24 @@
 				(m_TutorialControlScript.m_RightAnchor.transform.localPosition * 2 * m_Index) + new Vector3(50, 0, 0);
 		}
 	}
+
+	/// <summary>
+	/// Disables pageAnchor and copies the local position and scale of the control's matching anchor
+	/// onto it. The control's anchor is only looked up once pageAnchor is known to be assigned.
+	/// </summary>
+	void AlignAnchor(UIAnchor pageAnchor, System.Func<CSTutorialControlScript, UIAnchor> selectControlAnchor)
+	{
+		if (!pageAnchor)
+		{
+			return;
+		}
+
+		UIAnchor controlAnchor = selectControlAnchor(m_TutorialControlScript);
+
+		// Disabled first so the anchor stops repositioning its transform and the copied values
+		// are kept.
+		pageAnchor.enabled = false;
+		pageAnchor.transform.localPosition = controlAnchor.transform.localPosition;
+		pageAnchor.transform.localScale = controlAnchor.transform.localScale;
+	}
 }
